The stage ID bounds kept by the stage list are unreliable. If a saved current stage ID is the tutorial's, restoring it turns it into the last numbered stage, which the player may not have unlocked yet. Zero or negative IDs are accepted as the current or latest stage. A current ID of 0 makes stage lookups return nothing, and a latest ID of 0 locks even stage 1. The highest stage ID is also never recomputed when the list is initialised again. Stage IDs should always land on a playable stage, the tutorial included.

The class keeps three pieces of static progress state: the current stage, the latest stage reached, and sMaxID, the highest numbered stage in the data. The tutorial has the special ID TUTORIAL_ID, 999. It is deliberately left out of sMaxID, and SetTutorialID writes it straight into sCurrentStageID. Everything else that sets the current stage, apart from the reset to 1 in Initialize, goes through SetCurrentStageID, which today does only `Mathf.Min( iID, sMaxID )`.

That single upper clamp causes two separate problems. The first concerns the tutorial. The save code writes GetCurrentStageID() out and later restores it through SetCurrentStageID. If the game is saved while the tutorial is the current stage, the stored value is 999. On load, `Mathf.Min( 999, sMaxID )` becomes sMaxID, so the player comes back on the last numbered stage rather than the tutorial. With 30 numbered stages, a player who has only reached stage 1 is put on stage 30. Nothing in this class re-checks unlock state at that point. The battle code then asks for GetStage( GetCurrentStageID() ) and happily plays stage 30.

The second problem is that nothing bounds the ID from below. SetCurrentStageID( 0 ) stores 0. GetStage( 0 ) finds no entry in the map, presumably, since stages are numbered from 1. Because 0 is not greater than sMaxID, it falls through to `return null`. The enemy pool and the battle manager both take the stage for the current ID, so a zero or negative ID in a damaged save turns into a null stage deep inside battle setup. SetLatestStageID has the same gap and no bound at all. A stored latest ID of 0 makes IsUnlocked( 1 ) evaluate `1 <= 0` as false, so without the debug switch not even the first stage is open.

The third weakness is in Initialize. It resets sCurrentStageID and sLatestStageID to 1, but it only ever raises sMaxID with `Mathf.Max( aStage.GetID(), sMaxID )`. Since sMaxID is static, a second initialisation with a shorter list keeps the old, larger value. Take a first list that ends at 30 and a second that ends at 20. Afterwards sMaxID is still 30. GetStage( 25 ) is then neither in the map nor above sMaxID, so it returns null. GetStage( 31 ) tries to clone `sStageMap.Get( 30 )`, an entry that no longer exists. SetCurrentStageID would also let the current stage go up to 30.

All of these come down to the class not keeping its ID bounds consistent, so I want one place that defines what a valid current stage ID is. I will add a private helper that returns TUTORIAL_ID unchanged and otherwise clamps into the range 1 to sMaxID. SetCurrentStageID will go through it. Keeping the helper private means no caller sees a new name, and the rule lives next to sMaxID, which it depends on.

I considered the narrower alternative the code itself hints at. The callers could keep using SetTutorialID for the tutorial, and the save code could special-case 999 before calling SetCurrentStageID. That would move knowledge of the tutorial ID into every restoring caller, and it would do nothing for the lower bound. Since the only thing SetCurrentStageID does is bound the ID, it is the right place to know that the tutorial sits outside the numbered range. SetTutorialID stays as it is and still writes the ID directly. Its comment no longer needs to be the only way to reach the tutorial, so the comment in SetCurrentStageID that says SetTutorialID "skips this clamp" must be reworded.

I will write the clamp as `Mathf.Max( 1, Mathf.Min( iID, sMaxID ) )` and not as Mathf.Clamp. Before Initialize has run, or if the data holds only the tutorial, sMaxID is 0. Unity's integer Clamp with min 1 and max 0 gives 1 for small inputs and 0 for large ones. The nested form always gives 1 in that case, which is at least a numbered stage.

For the latest stage I deliberately keep the upper side open. The battle manager sets the latest stage to the current one plus one after a clear. IsStageMaxOver exists precisely to detect a latest ID above sMaxID, so clamping that from above would break the "past the last stage" state. Only the lower bound is added: `Mathf.Max( 1, iID )`, so stage 1 is always unlocked. I also considered rejecting latest IDs that come from the tutorial, such as 1000. That would mean guessing which large values are legitimate progress past the data, so I leave it alone.

In Initialize, sMaxID is reset to 0 alongside the other two progress values, before the loop recomputes it. The loop itself and its tutorial exclusion stay as they are, as does the wave ID check that only logs.

Examples, with sMaxID at 30. SetCurrentStageID( 999 ) stores 30 today and 999 afterwards, so GetStage returns the tutorial's own data from the map. SetCurrentStageID( 35 ) stores 30 both before and after. SetCurrentStageID( 0 ) stores 0 today, which leads GetStage to null, and stores 1 afterwards. SetLatestStageID( -2 ) stores -2 today, which locks everything, and stores 1 afterwards. SetLatestStageID( 31 ) still stores 31, so IsStageMaxOver stays true.

For existing callers, the stage select screen passes its scroll index plus one, which is always at least 1. The save code defaults both IDs to 1. Any in-range ID keeps exactly the value it gets today. The test that expects GetCurrentStageID() to equal TUTORIAL_ID after SetTutorialID is untouched, and IsUnlocked( 10 ) with a fresh latest of 1 is still false. The only results that change are those for the tutorial ID and for IDs below 1 passed to the setters, which is what the task asks for.

A test should pin down a few things. SetCurrentStageID( TUTORIAL_ID ) followed by GetCurrentStageID() gives TUTORIAL_ID. SetCurrentStageID( 0 ) and SetCurrentStageID( -5 ) give 1, and SetCurrentStageID( GetMaxID() + 5 ) gives GetMaxID(). SetLatestStageID( 0 ) leaves IsUnlocked( 1 ) true, while SetLatestStageID( GetMaxID() + 1 ) still makes IsStageMaxOver true. Where the test harness can initialise the singleton twice with lists of different lengths, GetMaxID should follow the second list.

@@ -27,6 +27,23 @@
     // ステージ一覧IDMap
     private static EL_IDMap<int, Stage> sStageMap;
 
+    /***********************************************************************/
+    /// <summary> ステージ番号を有効範囲に収める </summary>
+    /***********************************************************************/
+    private static int ClampStageID( int iID )
+    {
+        // The tutorial sits outside the numbered range and is kept as it is, so a current ID
+        // saved during the tutorial comes back as the tutorial and not as the last stage.
+        if( iID == TUTORIAL_ID )
+        {
+            return iID;
+        }
+
+        // Numbered stages run from 1 up to the last defined stage: with sMaxID 30, 35 gives 30
+        // and 0 or -3 give 1. Written as Max over Min so that an sMaxID of 0 still gives 1.
+        return Mathf.Max( 1, Mathf.Min( iID, sMaxID ) );
+    }
+
  
     /***********************************************************************/
     /// <summary> 現在プレイしているステージ番号を取得 </summary>
@@ -41,9 +58,10 @@
     /***********************************************************************/
     public static void SetCurrentStageID( int iID )
     {
-        // Requests past the last defined stage are pulled back to it: with sMaxID 30, asking for
-        // 35 stores 30. SetTutorialID sets the tutorial ID directly and skips this clamp.
-        sCurrentStageID = Mathf.Min( iID, sMaxID );
+        // Requests past the last defined stage are pulled back to it and requests below 1 are
+        // raised to 1: with sMaxID 30, asking for 35 stores 30 and asking for 0 stores 1.
+        // TUTORIAL_ID is stored unchanged, the same as SetTutorialID does.
+        sCurrentStageID = ClampStageID( iID );
     }
 
     /***********************************************************************/
@@ -59,7 +77,9 @@
     /***********************************************************************/
     public static void SetLatestStageID( int iID )
     {
-        sLatestStageID = iID;
+        // The latest stage may go past sMaxID (IsStageMaxOver depends on that), but never below
+        // 1, so stage 1 always stays unlocked.
+        sLatestStageID = Mathf.Max( 1, iID );
     }
 
     /***********************************************************************/
@@ -161,6 +181,9 @@
     {
         sCurrentStageID  = 1;
         sLatestStageID   = 1;
+        // Recomputed from scratch so a second initialisation with a shorter list does not keep
+        // the previous, larger maximum.
+        sMaxID           = 0;
 
         sStages          = List;
         sStageMap        = new EL_IDMap<int, Stage>( sStages, 0 );
